When cross-device clipboard is turned off and back on, the relay forgets which shared-slot item it last handled. The first pull afterwards therefore applies whatever is sitting in the slot, even if another device copied it hours ago. That is the stale replay the switch's own comment says it avoids. Other devices can hit the same thing after long sleeps. I'd like an optional age limit for incoming items: anything older than the limit is never written to the local clipboard and is not fetched again. With no limit set, behaviour should stay exactly as it is today.

Today `PullAsync` takes the item from `TakeClipboardAsync` and, under the lock, applies it when three things hold. First, `IsNewer(item.CreatedAt, _lastAppliedAt)` must hold. Second, the clipboard probe must say the local clipboard is untouched. Third, the content must not be our own echo. The only notion of "already seen" is `_lastAppliedAt`, an ordinal comparison against the createdAt of the last handled item. Nothing looks at how old an item actually is.

The `Enabled` setter clears `_lastAppliedAt` to "" when the switch goes off. `IsNewer` returns true for any non-empty createdAt compared against "". So right after the preference turns the relay back on, whatever item the slot still holds counts as new and gets handed to the caller for writing. The summary on `Enabled` claims a later turn-on "starts clean instead of replaying stale output", but the memory wipe does the opposite: clean memory means everything looks fresh. The caller sets `Enabled` straight from the cross-device paste preference, so a user toggling that setting can get an old snippet pushed over their clipboard.

I want an optional maximum item age, judged from the item's own createdAt against a clock. An alternative the code itself suggests is to stop clearing `_lastAppliedAt` on turn-off. That would leave stale items out only when this device had already seen them. It would not help for an item produced while the relay was off, and that is exactly the case that replays. It would also quietly change the meaning of the wipe. An age limit covers both cases and says directly what we care about: something copied long ago is not what the user means to paste now.

The limit stays null by default, and null means no age check. That keeps every current caller on identical behaviour. The composition code only constructs the relay, reads and toggles `Enabled` and calls `UploadAsync`/`PullAsync`. Wiring a preference to the new property is a separate step for the app. I reject zero or negative values with `ArgumentOutOfRangeException`, because a non-positive window would drop every item and is surely a configuration mistake, not an intent. Reads and writes go through the existing `_lock`, like `Enabled`.

For the clock, I add an optional `Func<DateTimeOffset>` constructor parameter that defaults to `DateTimeOffset.UtcNow`. The class is written to stay unit-testable and free of system dependencies, and a clock delegate is the same shape as the `deviceId` delegate it already takes. Because the parameter is optional, the existing construction with the API and the fingerprint lambda still compiles unchanged.

The freshness decision goes into a pure static `IsFresh(createdAt, now, maxAge)`, next to `IsNewer` and in the same style. It parses createdAt with `DateTimeOffset.TryParse` under the invariant culture, assuming UTC when no offset is present. The ordinal comparison in `IsNewer` only works if createdAt is a sortable ISO-like string, so parsing it should normally succeed. If it does not parse, I treat the item as fresh. A surprise in the server's timestamp format should degrade to today's behaviour, not silently turn the feature off. A createdAt later than now, from clock skew between devices, gives a negative age, which is at most maxAge, so it also counts as fresh. That is intended, because skew must not eat legitimate items.

Inside `PullAsync`, I read the limit through the property and compute freshness after the network call, outside the lock. The clock delegate then never runs while `_lock` is held. Under the lock, the `_enabled`/`IsNewer` gate stays first. A stale item then only sets `_lastAppliedAt = item.CreatedAt`, so the next pull does not fetch it again and does not log it again. It skips the clipboard probe and the echo check entirely. I deliberately place the stale branch before the `clipboardUnchanged` check. Otherwise a foreground copy during the pull would leave the stale item unmarked, and it would come back on the next pull. The fresh branch keeps the existing probe, echo and apply steps unchanged, just one level deeper. After the lock, a stale item logs one Information line with its createdAt and the limit and returns null. The existing "applied" log stays for the fresh path.

Here is an example with the limit set to two minutes and a fixed clock at 2024-05-01T10:05:00Z. An item created at 2024-05-01T10:00:00Z, arriving right after a turn-on with `_lastAppliedAt` at "", passes `IsNewer` today and is returned for writing. With the new lines, its age is five minutes, which exceeds two, so `PullAsync` returns null, `_lastAppliedAt` becomes "2024-05-01T10:00:00Z", and `_lastSyncedContent` stays untouched. An item created at 10:04:30Z is thirty seconds old. It is applied exactly as before, including the probe and echo rules.

With the limit null, `fresh` is true unconditionally. The code then runs through the same checks in the same order as today and produces the same return values, state changes and log text. Nothing about upload changes: `UploadAsync`, `ShouldUpload` and `MaxContentBytes` are untouched. The age limit is about what we accept from the slot, not what we send.

Comments need care. The `Enabled` summary currently promises stale output is not replayed, and that only holds once an age limit is set. I reword it to say the wipe makes the current slot item look new and point to the age limit as the guard. The `PullAsync` summary lists the reasons for returning null, so it gains "older than the age limit". The new constructor parameter gets a short param note saying tests pass a fixed clock.

Edge cases to pin down in tests: `IsFresh` at exactly maxAge is fresh, because of the `<=`. One tick beyond is stale. An unparseable string such as "abc" is fresh. A future timestamp is fresh. A createdAt with an explicit offset is compared correctly in absolute time. For `PullAsync` with a fake API and fixed clock, a stale item returns null, is not re-applied on a second pull of the same item, and does not invoke the clipboard probe. A stale item that equals our last synced content behaves the same. Setting the limit to `TimeSpan.Zero` or a negative span throws. A relay built without a clock argument still works.

I also check that the new `System.Globalization` import is needed. `CultureInfo` and `DateTimeStyles` are not covered by the implicit usings the file relies on for `Task` and `CancellationToken`, so I add the import explicitly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuavaLia.Core.Diagnostics;
 using QuavaLia.Core.Net;
 
@@ -18,22 +19,29 @@
 
     private readonly OpsApi _api;
     private readonly Func<string> _deviceId;
+    private readonly Func<DateTimeOffset> _now;
     private readonly object _lock = new();
     private bool _enabled;
+    private TimeSpan? _maxItemAge;
 
     // Dedupe state: the last text we uploaded or applied, and the createdAt of the
     // newest output we have already handled.
     private string _lastSyncedContent = "";
     private string _lastAppliedAt = "";
 
-    public ClipboardRelay(OpsApi api, Func<string> deviceId)
+    /// <param name="now">clock used to judge item age; defaults to the UTC system
+    /// clock. Tests pass a fixed clock.</param>
+    public ClipboardRelay(OpsApi api, Func<string> deviceId, Func<DateTimeOffset>? now = null)
     {
         _api = api;
         _deviceId = deviceId;
+        _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>The feature switch, off by default. Turning it off wipes the memory
-    /// so a later turn-on starts clean instead of replaying stale output.</summary>
+    /// so a later turn-on starts clean. With the memory wiped, whatever already sits
+    /// in the shared slot counts as new; set <see cref="MaxItemAge"/> to keep an old
+    /// item from being replayed on turn-on.</summary>
     public bool Enabled
     {
         get { lock (_lock) return _enabled; }
@@ -50,6 +58,20 @@
                 }
             }
             AppLog.App.Information("cross-device clipboard: {State}", value ? "on" : "off");
+        }
+    }
+
+    /// <summary>Oldest pulled item that is still applied, measured from its createdAt
+    /// to now. Null (the default) applies items of any age. Older items are marked
+    /// handled and dropped, so they are neither written nor re-pulled.</summary>
+    public TimeSpan? MaxItemAge
+    {
+        get { lock (_lock) return _maxItemAge; }
+        set
+        {
+            if (value is { } age && age <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "max item age must be positive");
+            lock (_lock) _maxItemAge = value;
         }
     }
 
@@ -78,8 +100,8 @@
     }
 
     /// <summary>Pull the latest output. Returns the newly applied clipboard item, or
-    /// null when there is nothing new, the local clipboard changed meanwhile, or the
-    /// item is our own content echoing back.
+    /// null when there is nothing new, the item is older than <see cref="MaxItemAge"/>,
+    /// the local clipboard changed meanwhile, or the item is our own content echoing back.
     /// Does NOT touch the system clipboard -- the caller writes
     /// <see cref="OpsClipboardItem.CopyText"/> there (it owns the write-safety
     /// checks), which keeps this class free of Win32 and unit-testable.</summary>
@@ -103,19 +125,38 @@
         }
         if (item is null) return null;
 
+        var maxAge = MaxItemAge;
+        var fresh = maxAge is null || IsFresh(item.CreatedAt, _now(), maxAge.Value);
+
         lock (_lock)
         {
             if (!_enabled || !IsNewer(item.CreatedAt, _lastAppliedAt)) return null;
-            if (clipboardUnchanged is not null && !clipboardUnchanged()) return null;
-            if (item.Content == _lastSyncedContent)
+            if (!fresh)
             {
-                // Our own content echoing back. Mark it applied so it is not
-                // re-pulled, and leave the clipboard untouched.
+                // Too old to be what the other device just copied (typically a
+                // leftover in the slot after a turn-on). Mark it applied so it is
+                // not re-pulled, and leave the clipboard untouched.
                 _lastAppliedAt = item.CreatedAt;
-                return null;
             }
-            _lastSyncedContent = item.Content;
-            _lastAppliedAt = item.CreatedAt;
+            else
+            {
+                if (clipboardUnchanged is not null && !clipboardUnchanged()) return null;
+                if (item.Content == _lastSyncedContent)
+                {
+                    // Our own content echoing back. Mark it applied so it is not
+                    // re-pulled, and leave the clipboard untouched.
+                    _lastAppliedAt = item.CreatedAt;
+                    return null;
+                }
+                _lastSyncedContent = item.Content;
+                _lastAppliedAt = item.CreatedAt;
+            }
+        }
+        if (!fresh)
+        {
+            AppLog.App.Information("cross-device clipboard: skipped item from {CreatedAt} (older than {MaxAge})",
+                item.CreatedAt, maxAge);
+            return null;
         }
         AppLog.App.Information("cross-device clipboard: applied {Chars} chars", item.Content.Length);
         return item;
@@ -132,4 +173,15 @@
     /// timestamp. Pure, clock-free.</summary>
     public static bool IsNewer(string createdAt, string lastAppliedAt) =>
         createdAt.Length > 0 && string.CompareOrdinal(createdAt, lastAppliedAt) > 0;
+
+    /// <summary>True when createdAt lies no more than maxAge before now. A timestamp
+    /// that does not parse, or lies ahead of now (clock skew between devices), counts
+    /// as fresh so a format surprise never silently stops the feature. Pure.</summary>
+    public static bool IsFresh(string createdAt, DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (!DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var created))
+            return true;
+        return now - created <= maxAge;
+    }
 }
